The export tests check only one happy path each. The menu export is tested for verses 2 to 4 alone, and the MP3 export only with the recitation, the English voice and timings all switched on, over two verses. Nothing checks a one-verse range, an MP3 without the translation voice, or that leaving timings off writes no timings file. A slip in any of these paths would go unnoticed. Add cases for these variations so that each option visibly changes the output, without weakening any check that exists now.

The menu export test drives the main window through a modal range dialog. It starts a timer and calls the menu handler. The timer finds the open `FrmRange`, enters verses 2 to 4 and clicks export. The test then waits on `ClsExport.pdfThread`, closes the main window and reopens the shared databases through `DataFixture.Open()`. Only after that does it read the renamed `.pdf` file and check its text. All of this setup sits inline in one test, hard-wired to the file name "Range" and the range 2 to 4. A second menu case would need that whole block copied.

The MP3 test has the same shape. It sets `ClsQuran.GsMP3`, opens the range dialog in mode 3 with the reciter and English voice tables, checks that both `chkReciter` and `chkLang1` start out checked, and turns timings on. It then waits on `ClsExpoMP.mpThread` and compares the MP3's length to 13 copies of the sample clip. The option that decides which clips go into the file, `chkLang1`, is never changed. The option that decides whether the timings file is written, `chkTiming`, is only ever set to true.

So the gap is coverage. A single-verse range (from equal to to) is a natural boundary that is never tried. An MP3 without the translation voice is a plain user choice that is never tried. The absence of a timings file when timings are off is never checked. Each of these differs from the tested path only in one or two inputs, so the sensible shape is to turn the two inline setups into parameterised helpers and add cases that call them.

For the menu path, I make an instance method `MenuExport(pName, pFrom, pTo)`. It needs `sFolder`, so it cannot be static. It keeps every step of the current code: `isCh` and `isAy` set to 1, `GsPdf` pointed at `pName + ".txt"`, the timer that enters the range and exports, the join on `pdfThread`, the window close and `DataFixture.Open()`. It also keeps the check that `GsPdf` ends up as the `.pdf` path. It returns the file's text. The lambda captures `pFrom` and `pTo` instead of the literals 2 and 4, and the comment about the timer is reworded to match.

The per-verse checks in the current loop are also worth sharing. The loop checks the " (1:i) " marker, the trimmed English text, and the Arabic text cut before its verse-end mark. I move them into a static `AssertExported(pOut, pVrs)`. The existing test keeps the loop over 2 to 4 but calls the helper. Its other assertions stay exactly as they are: the Contents line, the absence of English verse 5, and the absence of `qExpt.doc` in Temp.

The new menu case exports verse 5 alone into "Single". It asserts verse 5 through the shared helper. It asserts that neither the " (1:4) " nor the " (1:6) " marker appears, nor the English text of verses 4 or 6. It also repeats the Contents line and temporary-file checks, since the output header should not depend on the range's length. With the range 2 to 4 the file holds three verse markers. With 5 to 5 it should hold exactly one. If the export's loop were off by one at either end, with a `<` where `<=` belongs or a start at `pFrom + 1`, this case would fail while the 2-to-4 case might still pass partially.

For MP3, I make `Mp3Export(pName, pFrom, pTo, pLang, pTiming)`. It keeps the two assertions that the reciter and first language start checked, so the current test still pins the defaults. It then sets `chkLang1` to `pLang` and `chkTiming` to `pTiming` before exporting. It returns the MP3's length measured in sample clips, after asserting that the length divides evenly by the clip size.

For the existing test, `Assert.Equal(13, ...)` on that quotient, together with the divisibility check, is exactly as strict as `Assert.Equal(13 * iClip, bMp3.Length)`. Nothing is loosened. The existing test keeps its 13-clip expectation and its timings list of 3, 5, 7, 9, 11 and 13 clips, each times 1567 ms.

The clip arithmetic for new cases follows from the existing comment. The file opens with three clips: spacing, the opening clip and spacing. Each enabled voice per verse adds two: the clip and its spacing. The closing clip and its spacing add two more. With both voices over verses 2 to 3, that is 3 + 2×4 + 2 = 13, which matches today's test.

For verse 2 alone with both voices, it gives 3 + 4 + 2 = 9 clips. The timings lines mark the end of each piece. The opening ends at 3, the recitation at 5, the English voice at 7 and the closing at 9. So the expected lines are 4701, 7835, 10969 and 14103.

With `chkLang1` unchecked over verses 2 to 3, only the recitation plays per verse. That gives 3 + 2 + 2 + 2 = 9 clips again, with pieces ending at 3, 5, 7 and 9. The totals match the one-verse case, but they come from a different layout. The two tests guard different code: one the range loop, the other the voice selection.

The no-timings case exports verses 2 to 3 with both voices into "NoTimes". It expects the same 13 clips, because timings should not change the audio, and it expects no "NoTimes_Timings.txt" next to it. The test folder sits under the fixture's folder and may outlive a run. So the test deletes any such file before exporting, which keeps the check honest rather than letting a stale file decide the result. `File.Delete` on a missing path is harmless. The check is on the file's absence only; I do not assume anything about what else the exporter writes.

Edge cases to keep in mind: `Range` passes `pTo` as the dialog's verse count and sets `GiRepeatFrom` and `GiRepeatTo` to 1 and 7, so a from-equals-to range of 5 or 2 lies inside those bounds. Each new MP3 case uses its own base name ("Single", "Reciter", "NoTimes"), and the new menu case's "Single" names a PDF rather than an MP3, so no test reads a file another test wrote. The threads are joined with the same 60-second limit as today.

I considered adding XPS variations to the export dialog test too. But the exact spacing of the Contents line for other table combinations cannot be inferred from the two examples here, and guessing would pin a format the code may not produce. So I keep the new cases to outputs whose shape the existing assertions already establish: verse markers, verse texts, clip counts and timing totals.

@@ -46,23 +46,35 @@
             return frm;
         }
 
-        [Fact]
-        public void MenuExportWritesTheVersesInArabicAndTranslation()
+        // Checks that verse pVrs of the opened sura stands in the exported text pOut, in Arabic and
+        // in English.
+        static void AssertExported(string pOut, int pVrs)
+        {
+            Assert.Contains(" (1:" + pVrs + ") ", pOut);
+            Assert.Contains(Verse("English", pVrs), pOut);
+            // The Arabic text is cut before its verse-end mark.
+            string sArabic = Verse("ArabicAjmi", pVrs);
+            Assert.Contains(sArabic.Substring(0, sArabic.IndexOf('﴿') - 1), pOut);
+        }
+
+        // Exports verses pFrom to pTo from the main window's menu as a user does, and returns the
+        // text of the PDF the export names after pName.
+        string MenuExport(string pName, int pFrom, int pTo)
         {
             ClsQuran.isCh = ClsQuran.isAy = 1;
-            ClsQuran.GsPdf = Path.Combine(sFolder, "Range.txt");
+            ClsQuran.GsPdf = Path.Combine(sFolder, pName + ".txt");
             using (var frmMain = new MdiQuran(new string[0]))
             {
                 frmMain.Show();
                 Application.DoEvents();
-                // The menu's range dialog is modal: a timer enters verses 2 to 4 in it and exports.
+                // The menu's range dialog is modal: a timer enters the verses in it and exports.
                 var tmr = new Timer { Interval = 200 };
                 tmr.Tick += (s, e) =>
                 {
                     FrmRange frm = Application.OpenForms.OfType<FrmRange>().FirstOrDefault();
                     if (frm == null) return;
                     tmr.Stop();
-                    Enter(frm, 2, 4);
+                    Enter(frm, pFrom, pTo);
                     Priv.Call(frm, "btnExport_Click", null, EventArgs.Empty);
                 };
                 tmr.Start();
@@ -74,19 +86,54 @@
             // Closing the main window closes the databases the other tests use.
             DataFixture.Open();
 
-            string sPdf = Path.Combine(sFolder, "Range.pdf");
+            string sPdf = Path.Combine(sFolder, pName + ".pdf");
             Assert.Equal(sPdf, ClsQuran.GsPdf);
-            string sOut = File.ReadAllText(sPdf);
+            return File.ReadAllText(sPdf);
+        }
+
+        // Exports verses pFrom to pTo of the sample recitation, with its English voice if pLang and
+        // its timings if pTiming, to pName.mp3. Every clip of the sample data is the one sample MP3,
+        // so the file's length is returned in clips.
+        int Mp3Export(string pName, int pFrom, int pTo, bool pLang, bool pTiming)
+        {
+            ClsQuran.GsMP3 = Path.Combine(sFolder, pName + ".wav");
+            using (var frm = Range(3, "MisharyRashidAlafasy~Voice_English~", "Voice_Urdu", pFrom, pTo))
+            {
+                Assert.True(Priv.Get<CheckBox>(frm, "chkReciter").Checked);
+                Assert.True(Priv.Get<CheckBox>(frm, "chkLang1").Checked);
+                Priv.Get<CheckBox>(frm, "chkLang1").Checked = pLang;
+                Priv.Get<CheckBox>(frm, "chkTiming").Checked = pTiming;
+                Priv.Call(frm, "btnExport_Click", null, EventArgs.Empty);
+            }
+            Assert.True(ClsExpoMP.mpThread.Join(60000));
+
+            byte[] bMp3 = File.ReadAllBytes(Path.Combine(sFolder, pName + ".mp3"));
+            int iClip = File.ReadAllBytes(Path.Combine(ClsQuran.GsDataPath, "sample.mp3")).Length;
+            Assert.Equal(0, bMp3.Length % iClip);
+            return bMp3.Length / iClip;
+        }
+
+        [Fact]
+        public void MenuExportWritesTheVersesInArabicAndTranslation()
+        {
+            string sOut = MenuExport("Range", 2, 4);
             Assert.Contains("Contents: ArabicAjmi  English    ", sOut);
             for (int i = 2; i <= 4; i++)
-            {
-                Assert.Contains(" (1:" + i + ") ", sOut);
-                Assert.Contains(Verse("English", i), sOut);
-                // The Arabic text is cut before its verse-end mark.
-                string sArabic = Verse("ArabicAjmi", i);
-                Assert.Contains(sArabic.Substring(0, sArabic.IndexOf('﴿') - 1), sOut);
-            }
+                AssertExported(sOut, i);
             Assert.DoesNotContain(Verse("English", 5), sOut);
+            Assert.False(File.Exists(Path.Combine(Environment.GetEnvironmentVariable("Temp"), "qExpt.doc")));
+        }
+
+        [Fact]
+        public void MenuExportOfOneVerseWritesOnlyThatVerse()
+        {
+            string sOut = MenuExport("Single", 5, 5);
+            Assert.Contains("Contents: ArabicAjmi  English    ", sOut);
+            AssertExported(sOut, 5);
+            Assert.DoesNotContain(" (1:4) ", sOut);
+            Assert.DoesNotContain(" (1:6) ", sOut);
+            Assert.DoesNotContain(Verse("English", 4), sOut);
+            Assert.DoesNotContain(Verse("English", 6), sOut);
             Assert.False(File.Exists(Path.Combine(Environment.GetEnvironmentVariable("Temp"), "qExpt.doc")));
         }
 
@@ -130,26 +177,41 @@
         [Fact]
         public void Mp3ExportWritesTheRecitationAndItsTimings()
         {
-            ClsQuran.GsMP3 = Path.Combine(sFolder, "Range.wav");
-            using (var frm = Range(3, "MisharyRashidAlafasy~Voice_English~", "Voice_Urdu", 2, 3))
-            {
-                Assert.True(Priv.Get<CheckBox>(frm, "chkReciter").Checked);
-                Assert.True(Priv.Get<CheckBox>(frm, "chkLang1").Checked);
-                Priv.Get<CheckBox>(frm, "chkTiming").Checked = true;
-                Priv.Call(frm, "btnExport_Click", null, EventArgs.Empty);
-            }
-            Assert.True(ClsExpoMP.mpThread.Join(60000));
-
-            byte[] bMp3 = File.ReadAllBytes(Path.Combine(sFolder, "Range.mp3"));
+            // The file opens with spacing, the opening clip and spacing; each verse's recitation and
+            // English voice follow, each with spacing; the closing clip and spacing end it: 13 clips.
+            Assert.Equal(13, Mp3Export("Range", 2, 3, true, true));
             string[] saTimes = File.ReadAllLines(Path.Combine(sFolder, "Range_Timings.txt"));
-            // Every clip of the sample data is the one sample MP3. The file opens with spacing, the
-            // opening clip and spacing; each verse's recitation and English voice follow, each with
-            // spacing; the closing clip and spacing end it: 13 clips.
-            int iClip = File.ReadAllBytes(Path.Combine(ClsQuran.GsDataPath, "sample.mp3")).Length;
-            Assert.Equal(13 * iClip, bMp3.Length);
             // A line ends each piece: the running total in ms after 3, 5, 7, 9, 11 and 13 clips,
             // each clip lasting its real 60 MPEG frames of 576 samples at 22050 Hz.
             Assert.Equal(new[] { 3, 5, 7, 9, 11, 13 }.Select(n => (n * 1567).ToString()), saTimes);
         }
+
+        [Fact]
+        public void Mp3ExportOfOneVerseWritesThatVerseOnly()
+        {
+            // Opening (3 clips), the verse's recitation and English voice (2 each), closing (2).
+            Assert.Equal(9, Mp3Export("Single", 2, 2, true, true));
+            string[] saTimes = File.ReadAllLines(Path.Combine(sFolder, "Single_Timings.txt"));
+            Assert.Equal(new[] { 3, 5, 7, 9 }.Select(n => (n * 1567).ToString()), saTimes);
+        }
+
+        [Fact]
+        public void Mp3ExportWithoutTheTranslationVoiceWritesTheRecitationOnly()
+        {
+            // Opening (3 clips), each verse's recitation alone (2 each), closing (2).
+            Assert.Equal(9, Mp3Export("Reciter", 2, 3, false, true));
+            string[] saTimes = File.ReadAllLines(Path.Combine(sFolder, "Reciter_Timings.txt"));
+            Assert.Equal(new[] { 3, 5, 7, 9 }.Select(n => (n * 1567).ToString()), saTimes);
+        }
+
+        [Fact]
+        public void Mp3ExportWithoutTimingsWritesNoTimingsFile()
+        {
+            string sTimes = Path.Combine(sFolder, "NoTimes_Timings.txt");
+            File.Delete(sTimes);
+            // The timings leave the recitation itself as it is.
+            Assert.Equal(13, Mp3Export("NoTimes", 2, 3, true, false));
+            Assert.False(File.Exists(sTimes));
+        }
     }
 }
